With a joystick connected, the submit button can open the menu without the player pressing it again. Suppose submit is pressed while the food, knock, move, camera or edit-deco mode is active. If that mode ends while the button is still held, the catcher opens the menu on the next frame. The same happens if submit is held while the joystick is first detected. Only a press that begins while the catcher may act should open the menu. A press already under way must be released first. The mouse click behaviour stays as it is.

Today `Update` reads the submit button only inside three nested conditions: the UI manager exists, a joystick is present, and none of the six blocking modes is active. `SubmitPressed` acts as the edge detector. It becomes true on the frame the button is first seen held while all three hold, and it becomes false only on a frame where the same three hold and the button is up. Whenever any of those conditions fails, the field is frozen at whatever value it had.

That freeze is the weakness. Take a frame where the player is in food mode, `SubmitPressed` is false and submit goes down. Nothing is recorded, because the mode check fails first. Suppose that press makes some other part of the game leave food mode while the button is still held. On the following frame every condition passes, `GetButton` returns true and `SubmitPressed` is still false. The catcher writes `OpenerStates.MenuShown` even though the player never pressed anything new. The same happens when a joystick shows up while submit is held, or when the UI manager appears late. The field was simply never told about the press.

The fix is to track the button on every frame, regardless of whether the menu may be opened. I also separate "did a press just begin" from "is the catcher allowed to act". Each frame I read the held state once, compute `newPress` as held and not previously held, and store the held state back into `SubmitPressed`. Only after that do I ask whether the menu may be opened. A press that begins during a blocking mode is then already recorded as held. When the mode ends, no new edge exists, and nothing happens until the button is released and pressed again.

I considered keeping the nesting and only resetting `SubmitPressed` to true when a condition fails. That spreads the same bookkeeping over several branches and is easy to get wrong the next time a mode is added. Moving the permission check into a small private `CanSubmitOpenMenu(UIManager)` keeps the joystick test and the six mode tests in one expression. It also makes `Update` read as "detect edge, then decide". The check list itself stays exactly the same six modes plus `HasJoysticks`.

There is one case where the button cannot be read: when `Singleton<UIManager>.Instance` is null, because the input module's submit name comes from the manager. There I set `SubmitPressed` to true and return. When the manager appears with the button held, the press is treated as old rather than new, which matches the rest of the behaviour. If the button is up on that first frame, the field drops to false and the next real press counts. I keep reading the submit name through `UIManager.Instance.StandaloneInputModule` as the code already does. The early `return` on `!Application.isPlaying` replaces the outer `if` without changing behaviour in edit mode.

A mouse-only user is still unaffected by `Update`. `CanSubmitOpenMenu` requires `HasJoysticks`, so tracking the button for them never writes anything. `Click` is not touched, so clicking the catcher still brings back `OpenerShown` under the same two conditions. The existing field initializer of false stays, so a press held from the very first frame while the manager already exists still counts as new, as before.

One limit remains, and I leave it as it is. If the press and the end of the blocking mode happen in the same frame, the result depends on script order. If the other handler runs before this `Update`, the edge is fresh and the mode check already passes, so the menu opens. That is the same as today and cannot be solved from this component alone. The header comment and the doc comment on `SubmitPressed` both describe the old semantics. I update them to say that a press only counts when it begins while the joystick path is open, and that the field follows the button every frame.

A test should pin down a few sequences. Joystick present, move mode active, submit held for two frames, with move mode ending after the first: old code writes `MenuShown` on frame two, new code writes nothing. Frame three released, frame four held with no mode: new code writes `MenuShown` once. Joystick absent on frame one with submit held, joystick present on frame two with submit still held: no write. Holding submit for many frames with no mode active: exactly one write, as before.

@@ -2,7 +2,9 @@
  * Turns activity on a catcher area into opener-state changes: a pointer click without a joystick
  * brings back the bare opener, and with a joystick a press of the input module's submit button
  * opens the menu. Both paths are blocked in edit-deco mode, and the joystick path is also blocked
- * in the camera, food, knock and move modes.
+ * in the camera, food, knock and move modes. A submit press only counts when it begins while the
+ * joystick path is open: a press still held when a blocking mode ends, or when a joystick appears,
+ * has to be released and pressed again.
  */
 using CalbeVio.Singleton;
 using CalbeVio.UI;
@@ -16,8 +18,9 @@
     public class ClickCatcherAsButton : ClickCatcherAsButtonBase
     {
         /// <summary>
-        /// Edge detector: true from the frame the submit button is first seen held until a frame
-        /// where it is released, so holding it writes MenuShown only once.
+        /// Edge detector: the held state of the submit button on the previous frame. It is updated
+        /// every frame, even while the menu path is blocked, so a press that starts in a blocking
+        /// mode is not mistaken for a new one once that mode ends, and holding writes MenuShown once.
         /// </summary>
         private bool SubmitPressed = false;
 
@@ -36,32 +39,41 @@
 
         private void Update()
         {
-            if (Application.isPlaying)
+            if (!Application.isPlaying)
             {
-                UIManager uiManager = Singleton<UIManager>.Instance;
-                if ((uiManager != null) && uiManager.JoystickSettings.GetJoystick().HasJoysticks)
-                {
-                    if (!UIInterface.IsInEditDecoMode() &&
-                         !UIInterface.IsInCameraFishEyeMode() &&
-                         !UIInterface.IsInCameraFishMode() &&
-                         !UIInterface.IsInFoodMode() &&
-                         !UIInterface.IsInKnockMode() &&
-                         !UIInterface.IsInMoveMode())
-                    {
-                        string submitUI = UIManager.Instance.StandaloneInputModule.submitButton;
-                        if (UnityEngine.Input.GetButton(submitUI) && !SubmitPressed)
-                        {
-                            SubmitPressed = true;
-                            var openerStateBinding = UIInterface.GetBindingOpenerState();
-                            openerStateBinding.AsWritable().DataValue = OpenerStates.MenuShown;
-                        }
-                        else if (!UnityEngine.Input.GetButton(submitUI))
-                        {
-                            SubmitPressed = false;
-                        }
-                    }
-                }
+                return;
             }
+            UIManager uiManager = Singleton<UIManager>.Instance;
+            if (uiManager == null)
+            {
+                // The button cannot be read yet; treat it as held so that a press already under
+                // way when the manager appears does not count as a new one.
+                SubmitPressed = true;
+                return;
+            }
+            string submitUI = UIManager.Instance.StandaloneInputModule.submitButton;
+            bool submitHeld = UnityEngine.Input.GetButton(submitUI);
+            bool newPress = submitHeld && !SubmitPressed;
+            SubmitPressed = submitHeld;
+            if (newPress && CanSubmitOpenMenu(uiManager))
+            {
+                var openerStateBinding = UIInterface.GetBindingOpenerState();
+                openerStateBinding.AsWritable().DataValue = OpenerStates.MenuShown;
+            }
+        }
+
+        /// <summary>
+        /// True when a joystick is present and no mode that blocks the submit path is active.
+        /// </summary>
+        private static bool CanSubmitOpenMenu(UIManager uiManager)
+        {
+            return uiManager.JoystickSettings.GetJoystick().HasJoysticks &&
+                   !UIInterface.IsInEditDecoMode() &&
+                   !UIInterface.IsInCameraFishEyeMode() &&
+                   !UIInterface.IsInCameraFishMode() &&
+                   !UIInterface.IsInFoodMode() &&
+                   !UIInterface.IsInKnockMode() &&
+                   !UIInterface.IsInMoveMode();
         }
     }
 }
